Signing in with no network, or while the identity server is down, gives the user nothing useful. The login sends the credentials straight to the token request and only fails when that request throws. The user then sees whatever raw exception text comes back, possibly after a long wait. The view model already has a way to tell whether the device is online and the server answers, but it is used only by the development login. Normal login should check first, stop early with a clear message and expose the result to the view. The check should also be easy to switch off.

Today `UserLogin` sets `IsBusy`, copies `Password` and `Username` onto the token builder and awaits `SetOrGetTokenAsync`. Nothing before that step asks whether the request can succeed at all. When the device has no connection, the token request probably throws from deep in the HTTP stack. The catch block then clears the builder's credentials, puts `e.Message` into `_errorMessage`, clears `IsBusy` and returns false. The login screen reads `_errorMessage` whenever it is non-empty, so the user is shown that raw exception text. That text says nothing a user can act on, and it only appears after the HTTP client gives up.

The file already has the right tool. `IsServerReachableAndRunning` returns false at once when `CrossConnectivity.Current.IsConnected` is false. Otherwise it asks whether the identity host answers on port 443 within 5000 ms. Only `DevUserLogin` calls it, and it only writes the answer to the console. The gap is that the real login path never uses it and nothing keeps its answer where the view could bind to it.

What I want is a pre-check inside `UserLogin`. It runs after `IsBusy` is set, so it cannot overlap with logout or push subscription, and before the credentials touch the token builder. If the server is unreachable, the method puts a fixed, readable message into `_errorMessage`. It sets `LoginResult` to "Server Unreachable", clears `IsBusy` and returns false. The token builder never receives the credentials, so nothing needs clearing, and no half-started token exchange is left behind.

I do not want to make `IsServerReachableAndRunning` itself store its answer. `DevUserLogin` calls it, and that method's summary says it sets none of the view model's properties. Storing inside the shared check would make that comment false and change the dev path as a side effect. Instead I add a small public method, `RefreshServerStatusAsync`. It awaits the existing check, writes the answer into a new bindable property `IsServerReachable` and returns it. `UserLogin` calls this method, and the view can call it too, for example to show a status indicator before the user types anything.

`IsServerReachable` is a `bool?` rather than a `bool`. A plain bool would default to false, and a freshly built view model would then claim the server is down before anyone has checked. With null meaning "not checked yet", the view can tell three states apart. It uses `SetProperty` like every other property here, so bindings get change notifications. That matters because the token error still lands in `_systemMesage`, a plain field that raises nothing.

The check adds latency. When the device is online, `IsRemoteReachable` is awaited before every login attempt, and a slow server can hold the login for up to the 5000 ms timeout. Some callers may prefer to go straight to the token request, for example when they already checked connectivity themselves. So I add `CheckServerBeforeLogin`, a bindable bool defaulting to true. The condition in `UserLogin` is `CheckServerBeforeLogin && !await RefreshServerStatusAsync()`. Short-circuiting means that with the option off, no probe runs and `IsServerReachable` stays untouched.

I considered improving only the message in the existing catch block, mapping network exceptions to friendlier text. The catch cannot reliably tell a missing network from a server fault or a bug in the token builder. Guessing from exception types coming out of the token client would be fragile. An explicit check before the request answers the one question that matters here, and it reuses code already in the class.

The message is a public constant, `ServerUnreachableMessage`, next to `_errorMessage`. The login screen reads `_errorMessage` and then resets it to `string.Empty`, so it will display this text the same way it displays exception messages today. A caller or test can compare against the constant instead of repeating the wording. The `_errorMessage` summary currently lists only exception sources, so I extend it to mention the new message. The `UserLogin` summary gets a sentence saying the method can now return false before the credentials reach the token builder. The class header's closing sentence about `IsBusy` gets a line about the check as well.

Exceptions from the probe itself still behave sensibly. The call sits inside the existing try, so if `IsRemoteReachable` throws, control goes to the catch. There the builder's credentials are set to null, which is harmless since they were not assigned yet. `_errorMessage` gets the exception text, `IsBusy` is cleared and false is returned. `IsServerReachable` keeps whatever value it had before in that case, because the assignment in `RefreshServerStatusAsync` never runs. I accept that. The property is a record of the last completed check, not a guess.

Take a device in airplane mode with `CheckServerBeforeLogin` left at true. Under the present lines, `UserLogin` assigns both credentials, awaits the token request and fails with an exception. `_errorMessage` becomes that exception's message, `LoginResult` stays "Not Logged In", and the result is false. Under the new lines, `IsConnected` is false, so `IsServerReachableAndRunning` returns false without contacting the network. `IsServerReachable` becomes false, `_errorMessage` equals `ServerUnreachableMessage`, `LoginResult` becomes "Server Unreachable" and the result is false. The token builder's `CurrentUsername` and `CurrentPassword` are never assigned.

Now take a device online whose server answers on 443 within the timeout. Today the flow goes straight to the token request. With the new lines it first records `IsServerReachable = true`, then runs the unchanged sequence: token, user details, `Service.CurrentUserId`, `GetCurrentUserAsync`. It returns `IsAuthenticated` as before. The only difference is one extra round trip before the token request. If the user later succeeds after an earlier offline attempt, `LoginResult` moves from "Server Unreachable" to "Logged In" exactly as it would move from "Not Logged In".

Callers keep compiling and behaving as before, apart from the offline case the task asks to change. `UserLogout` is untouched, and it still runs before every login attempt on the login screen. `SubscribeToAWS`, `GetCurrentUserAsync` and `DevUserLogin` are unchanged. `DevUserLogin` still calls `IsServerReachableAndRunning` directly, so it still sets no properties and its comment stays true. No names that other files use are renamed, and `_errorMessage` and `_systemMesage` remain public fields with the same roles.

A test should substitute the connectivity plugin so that `IsConnected` is false, then call `UserLogin`. It should assert a false result, `_errorMessage` equal to `ServerUnreachableMessage`, `IsServerReachable` false, `IsBusy` false afterwards, and no credentials on the token builder. A second case sets `CheckServerBeforeLogin` to false with the same offline setup. It should show that `IsServerReachable` stays null and the token request is attempted, so the old exception path is reached. A third case calls `RefreshServerStatusAsync` on a fresh instance and checks that the property moves from null to the returned value.

I also want to confirm that `BaseViewModel.SetProperty` is generic, which it probably is given how it is used for strings and bools here. If so, the nullable bool backing field needs nothing special.

@@ -4,6 +4,8 @@
  * details, and points the user service at the returned user id. It then loads the full user record
  * into User. The training service is built from User.Id on first use, so SubscribeToAWS must
  * follow a successful login. IsBusy keeps login, logout and push subscription from overlapping.
+ * Unless CheckServerBeforeLogin is turned off, UserLogin first checks that the server can be
+ * reached and stops with a readable message when it cannot.
  */
 using MilaTor.Helpers;
 using MilaTor.Models;
@@ -37,9 +39,16 @@
         /// </summary>
         public string _systemMesage = string.Empty;
         /// <summary>
-        /// Receives exception messages from login, logout, subscription and user loading.
+        /// Receives exception messages from login, logout, subscription and user loading, and
+        /// ServerUnreachableMessage when the check before login finds the server unreachable.
         /// </summary>
         public string _errorMessage = string.Empty;
+
+        /// <summary>
+        /// Put in _errorMessage when UserLogin finds the server unreachable before requesting a token.
+        /// </summary>
+        public const string ServerUnreachableMessage =
+            "Cannot reach the training server. Check your network connection and try again.";
 
         private string _fetchUserResult = "No data yet...";
 
@@ -97,6 +106,31 @@
         {
             get { return _isLoaded; }
             set { SetProperty(ref _isLoaded, value); }
+        }
+
+        private bool? _isServerReachable;
+
+        /// <summary>
+        /// Result of the last completed server check: null until a check has run, then true or
+        /// false. The view can bind to it to show why a login did not start.
+        /// </summary>
+        public bool? IsServerReachable
+        {
+            get { return _isServerReachable; }
+            set { SetProperty(ref _isServerReachable, value); }
+        }
+
+        private bool _checkServerBeforeLogin = true;
+
+        /// <summary>
+        /// When true, UserLogin first checks that the device is online and the server answers, and
+        /// stops with ServerUnreachableMessage if it does not. Set to false to go straight to the
+        /// token request.
+        /// </summary>
+        public bool CheckServerBeforeLogin
+        {
+            get { return _checkServerBeforeLogin; }
+            set { SetProperty(ref _checkServerBeforeLogin, value); }
         }
 
         private ITokenBuilder _tokenBuilder;
@@ -159,8 +193,11 @@
         }
 
         /// <summary>
-        /// Returns false without doing anything if another operation is running. A token error puts
-        /// its text in _systemMesage and returns false before any user data is requested.
+        /// Returns false without doing anything if another operation is running. When
+        /// CheckServerBeforeLogin is set and the server cannot be reached, it puts
+        /// ServerUnreachableMessage in _errorMessage, sets LoginResult to "Server Unreachable" and
+        /// returns false before the credentials reach the token builder. A token error puts its
+        /// text in _systemMesage and returns false before any user data is requested.
         /// </summary>
         public async Task<bool> UserLogin()
         {
@@ -172,6 +209,16 @@
             try
             {
                 IsBusy = true;
+
+                // check the server first so an offline device gets a clear message instead of a
+                // failed token request
+                if (CheckServerBeforeLogin && !await RefreshServerStatusAsync())
+                {
+                    _errorMessage = ServerUnreachableMessage;
+                    LoginResult = "Server Unreachable";
+                    IsBusy = false;
+                    return false;
+                }
 
                 //get token
                 TokenBuilder.CurrentPassword = Password;
@@ -341,5 +388,16 @@
             // timeout more aggressive
             return await connectivity.IsRemoteReachable("https://dev.identity.api.training.example", 443, 5000);
         }
+
+        /// <summary>
+        /// Runs the same check as IsServerReachableAndRunning, stores the answer in
+        /// IsServerReachable so the view can show it, and returns the answer.
+        /// </summary>
+        public async Task<bool> RefreshServerStatusAsync()
+        {
+            var reachable = await IsServerReachableAndRunning();
+            IsServerReachable = reachable;
+            return reachable;
+        }
     }
 }
